On the other income screen, the buttons and the exclude box do not always match the focused record. When all records are shown, opening the screen or deleting a row leaves Edit enabled on a record already counted in the plan, and the box may show another record's state. Saving an edit loses the user's place, and adding one jumps to the last row even when the grid is sorted. Make the controls always follow the focused record, clear and disable them when there is none, and keep the focus on the record just edited or added. Plan view keeps Edit available on counted records.

The trouble starts with two methods that both decide whether Edit is available. SetButtonStyle looks only at whether a row is focused: with a handle of zero or more it enables Edit in black. GetIncomeExcludeInfo looks at IsCalcInPlan and disables Edit when the flag is true. Which answer the user sees depends on which method ran last, and nothing guarantees the right order.

In Init, the order is wrong. Binding the table may raise a focus change, which runs GetIncomeExcludeInfo, but SetButtonStyle is called after the binding and turns Edit on again. Take a list whose first record has IsCalcInPlan true: once Init finishes, the focused handle is 0 and Edit is enabled, although moving away and back would disable it. Under the new code SetButtonStyle reads the flag itself, so the same record gives _HasRow true, _IsCalcInPlan true and _CanEdit false, and Edit stays grey.

Delete has the same flaw and a worse consequence. After DeleteRow only SetButtonStyle is called, and it never touches the Checked value of the box. Suppose a counted record at handle 0 is deleted and an uncounted one moves up into handle 0. The handle has not changed, so a focus change is probably not raised, and the box stays ticked for a record whose flag is false. If the user then clicks it, the box goes to unticked while chkExclude_CheckedChanged flips the stored flag from false to true, so the screen says the opposite of what was saved.

The fix is to have a single method decide everything from the focused row. SetButtonStyle is the natural owner, since the reloads and the delete already call it. It works out whether there is a row, whether that row is counted and whether it may be edited, then sets the three buttons and the box. GetIncomeExcludeInfo has nothing left to do, and the focus handler and the toggle both end in SetButtonStyle. The alternative of calling GetIncomeExcludeInfo after each SetButtonStyle would patch today's cases, but it keeps an order that the next handler can get wrong again.

Putting the box in that method raises the question that the current code answers by detaching its handler seven times in a row. Assigning Checked raises CheckedChanged, and that handler writes to storage, so an assignment made by the form must not look like a click. Repeated detaching only covers an unknown number of subscriptions. I prefer to state the condition directly: IsSyncingExclude is true while the form sets the box, and the handler returns at once when it sees it. It is reset in a finally block, because a flag left set would silently stop every later toggle from being saved.

With that flag, RemoveEvent loses its purpose and can go. LoadEvent stays as it is: it detaches once and attaches once, so running Init again after a reload still leaves one subscription. Init keeps calling it, because the user needs the box there.

Plan mode needs more care. InitPlan calls LoadEvent and then undoes it, and it also unhooks the focus handler so that Edit keeps whatever SetButtonStyle gave it. In effect, Edit is available there on every record, counted or not. I keep that outcome, but as a condition that can be read: _CanEdit is true for any focused row when Plan is set. For a counted record in plan mode, Edit is enabled under both the present and the new lines. The focus handler can then stay hooked in both modes, and the hidden box can be assigned without anything being saved, even if a handler happens to be attached.

Double-clicking a counted row does nothing in either mode, while the Edit button in plan mode does open it. That is an inconsistency, but it concerns which records may be edited rather than whether the controls follow the focus, so I leave the behaviour alone. The comment there names GetIncomeExcludeInfo as the matching rule, so it has to point at SetButtonStyle and say that the lock applies when all records are shown.

The other half of the work is the user's place in the grid. After a successful edit, the form reloads the table and does nothing about the focus, so the rebinding decides where it lands, probably on the first row. Someone who edits the record with id 42 far down the list has to find it again. EditOtherIncome already holds the id in _OtherIncomeID, so FocusOtherIncome can look for the row that shows 42 and focus it. It goes through row handles and compares the id, because the handle from before the reload may belong to another record if the edit changed how the rows sort.

Adding a record has the mirrored problem. The present code calls MoveLast, which finds the new record only when it is displayed last. If the grid is sorted by name and the new record sorts first, MoveLast focuses some other record, and the user may go on to edit or delete the wrong one. The add handler uses only the dialog's IsOk and has no id, so I compare tables: I keep the old one, reload, and look for the first id that the old table does not hold. With ids 3 and 5 before and 3, 5 and 8 after, record 8 gets the focus wherever it is drawn. Asking the dialog for the id would be more direct, but it would mean changing another form just for this.

That comparison has limits I accept. If no id is new, for example because the record went to a plan that is not being shown, the code falls back to MoveLast as today. If another record appeared in storage at the same moment, the first unknown id wins, which may not be the user's own. Rows deleted earlier in the session do not interfere, because Select returns only current rows by default. Likewise, if an edited record is not in the reloaded table, FocusOtherIncome leaves the focus where the reload put it.

The state with no focused record also becomes definite. Today a focus change to a negative handle, such as a group row, returns early and leaves the box and Edit as they were for the previous record. Under the new lines Delete, Edit and Config are disabled and greyed, and the box is unticked and put in its disabled view. Moving back to a record enables them again, because the focus handler runs the same method.

In the toggle itself, the saving part does not change: the record is loaded by id, the flag is flipped and stored, the row is patched and RefreshDataInfo is raised. Only the block that worked out Edit from the old value is replaced by SetButtonStyle, which reads the patched row. For a record going from false to true the result is the same as before: the box is ticked and Edit is disabled. I keep this call after RefreshDataInfo, as the Edit update is now. The plan, pension and life insurance screens subscribe to that event, and the last of these passes in its plan, so neither the event's timing nor the constructors should change.

A test should pin down the cases where the two rules disagreed: opening all records with a counted one first, deleting a counted record above an uncounted one, and deleting the last record. It should check that moving between records with different flags writes nothing to storage, while one click writes exactly once. It should also edit a record in the middle of the list and add one to a grid sorted so that the newcomer is not last, and confirm that the focus is on the right id each time. Finally, in plan mode a counted record should still have Edit enabled.

@@ -36,6 +36,11 @@
         /// and edit replace it by reloading.
         /// </summary>
         DataTable dtOtherIncome;
+        /// <summary>
+        /// True while the form itself sets the exclude box, so that chkExclude_CheckedChanged saves
+        /// only what the user clicked.
+        /// </summary>
+        private bool IsSyncingExclude = false;
 
         /// <summary>
         /// Leaves Plan null, so Load takes the Init path.
@@ -62,20 +67,6 @@
         }
 
         /// <summary>
-        /// Removing a handler that is not attached does nothing, so these repeated removals detach
-        /// up to seven subscriptions of the exclude handler.
-        /// </summary>
-        private void RemoveEvent()
-        {            
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-        }
-        /// <summary>
         /// Removing before adding keeps a single subscription from becoming two when this runs
         /// while the handler is already attached.
         /// </summary>
@@ -86,13 +77,12 @@
         }
 
         /// <summary>
-        /// Plan mode. The handler is detached again right after LoadEvent, and focus changes are
-        /// unhooked too, so GetIncomeExcludeInfo never runs here and Edit keeps the state
-        /// SetButtonStyle gives it. Always returns true.
+        /// Plan mode. The exclude box is hidden, so LoadEvent is not needed here, and
+        /// SetButtonStyle leaves Edit enabled on every record, counted or not. Always returns
+        /// true.
         /// </summary>
         private bool InitPlan()
         {
-            RemoveEvent();
             dtOtherIncome = BRALEMEX.QUARINIA.BusinessLogic.Plan.PlanOtherIncome.GetOtherIncomeByPlanID(Plan.PlanID);
             gcOtherIncome.DataSource = dtOtherIncome;
            // Runs after binding so the enabled state matches the new focused row, or the lack of
@@ -102,9 +92,6 @@
             chkExclude.Visible = false;
             btnConfig.Visible = false;
             colPlanName.Visible = false;
-            LoadEvent();
-            this.gvOtherIncome.FocusedRowChanged -= new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvOtherIncome_FocusedRowChanged);
-            this.chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
             return true;
         }
 
@@ -114,7 +101,6 @@
         /// </summary>
         private bool Init()
         {
-            RemoveEvent();
             dtOtherIncome = BRALEMEX.QUARINIA.BusinessLogic.Plan.PlanOtherIncome.GetAllOtherIncome();
             gcOtherIncome.DataSource = dtOtherIncome;
            SetButtonStyle();
@@ -122,6 +108,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Focuses the row that shows the given record, wherever sorting puts it. The focus stays
+        /// where it is when no row shows the record.
+        /// </summary>
+        private void FocusOtherIncome(int _OtherIncomeID)
+        {
+            for (int i = 0; i < gvOtherIncome.DataRowCount; i++)
+            {
+                if (Convert.ToInt32(gvOtherIncome.GetRowCellValue(i, "OtherIncomeID")) == _OtherIncomeID)
+                {
+                    gvOtherIncome.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first record of dtOtherIncome that the table from before the reload does
+        /// not hold, or the last row when there is no such record.
+        /// </summary>
+        private void FocusNewOtherIncome(DataTable _dtBefore)
+        {
+            foreach (DataRow _DataRow in dtOtherIncome.Rows)
+            {
+                int _OtherIncomeID = Convert.ToInt32(_DataRow["OtherIncomeID"]);
+                if (_dtBefore.Select("OtherIncomeID = " + _OtherIncomeID.ToString()).Length == 0)
+                {
+                    FocusOtherIncome(_OtherIncomeID);
+                    return;
+                }
+            }
+            gvOtherIncome.MoveLast();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // An empty plan id is passed when no plan is set.
@@ -134,12 +154,13 @@
             _frmOtherIncome.ShowDialog();
              if (_frmOtherIncome.IsOk == true)
              {
+                 // The dialog gives no id, so the old table is kept to tell which record is new.
+                 DataTable _dtBefore = dtOtherIncome;
                  if (Plan != null)
                      InitPlan();
                  else
                      Init();
-                 // After the reload, focuses the last row of the table.
-                 gvOtherIncome.MoveLast();
+                 FocusNewOtherIncome(_dtBefore);
                  RefreshDataInfo();
              }
         }
@@ -151,7 +172,7 @@
         private void gvOtherIncome_DoubleClick(object sender, EventArgs e)
         {
             // Rows with IsCalcInPlan true are not opened by double-click. This matches
-            // GetIncomeExcludeInfo, which disables Edit for those rows.
+            // SetButtonStyle, which disables Edit for those rows when all records are shown.
             if (Convert.ToBoolean(gvOtherIncome.GetRowCellValue(gvOtherIncome.FocusedRowHandle, "IsCalcInPlan")))
                 return;
             EditOtherIncome();
@@ -181,6 +202,8 @@
                     InitPlan();
                 else
                     Init();
+                // The reload moves the focus, so it is put back on the edited record.
+                FocusOtherIncome(_OtherIncomeID);
                 RefreshDataInfo();
             }
         }
@@ -200,7 +223,8 @@
             {
                 BRALEMEX.QUARINIA.BusinessLogic.Plan.PlanOtherIncome.DeleteOtherIncome(_OtherIncomeID);
                 gvOtherIncome.DeleteRow(gvOtherIncome.FocusedRowHandle);
-                // Deleting the last row leaves no focused row, so the buttons are re-evaluated.
+                // Another record, or none, now has the focus, so the buttons and the exclude box
+                // are re-evaluated.
                 SetButtonStyle();
                 RefreshDataInfo();
             }
@@ -210,27 +234,30 @@
         /// </summary>
         private void SetButtonStyle()
         {
-            // With no focused row, Delete, Edit and Config are disabled and greyed, and the
-            // exclude box is put into its disabled view.
-            if (gvOtherIncome.FocusedRowHandle < 0)
-            {
-                btnDelete.Enabled = false;
-                btnDelete.ForeColor = Color.DarkGray;
-                chkExclude.ViewMode = CheckEdit.enumViewMode.Disable;
-                btnEdit.Enabled = false;
-                btnEdit.ForeColor = Color.DarkGray;
-                btnConfig.Enabled = false;
-                btnConfig.ForeColor = Color.DarkGray;
-            }
-            else
-            {
-                btnDelete.Enabled = true;
-                btnDelete.ForeColor = Color.Black;
-                chkExclude.ViewMode = CheckEdit.enumViewMode.View;
-                btnEdit.Enabled = true;
-                btnEdit.ForeColor = Color.Black;
-                btnConfig.Enabled = true;
-                btnConfig.ForeColor = Color.Black;
+            // The only place that matches the buttons and the exclude box to the focused row.
+            // With no focused row they are all disabled and the box is unticked.
+            bool _HasRow = gvOtherIncome.FocusedRowHandle >= 0;
+            bool _IsCalcInPlan = _HasRow && Convert.ToBoolean(gvOtherIncome.GetRowCellValue(gvOtherIncome.FocusedRowHandle, "IsCalcInPlan"));
+            // Counted records are locked for Edit only while all records are shown.
+            bool _CanEdit = _HasRow && (Plan != null || !_IsCalcInPlan);
+
+            btnDelete.Enabled = _HasRow;
+            btnDelete.ForeColor = _HasRow ? Color.Black : Color.DarkGray;
+            btnEdit.Enabled = _CanEdit;
+            btnEdit.ForeColor = _CanEdit ? Color.Black : Color.DarkGray;
+            btnConfig.Enabled = _HasRow;
+            btnConfig.ForeColor = _HasRow ? Color.Black : Color.DarkGray;
+
+            // Keeps these assignments from being saved as if the user had clicked the box.
+            IsSyncingExclude = true;
+            try
+            {
+                chkExclude.ViewMode = _HasRow ? CheckEdit.enumViewMode.View : CheckEdit.enumViewMode.Disable;
+                chkExclude.Checked = _IsCalcInPlan;
+            }
+            finally
+            {
+                IsSyncingExclude = false;
             }
         }
 
@@ -247,42 +274,7 @@
 
         private void gvOtherIncome_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            GetIncomeExcludeInfo();
-        }
-
-        /// <summary>
-        /// 设置排除状态
-        /// </summary>
-        private void GetIncomeExcludeInfo()
-        {
-            // Without a focused row, the exclude box and Edit keep their current state.
-            if (gvOtherIncome.FocusedRowHandle < 0)
-                return;
-            bool _IsCalcInPlan = Convert.ToBoolean(gvOtherIncome.GetRowCellValue(gvOtherIncome.FocusedRowHandle, "IsCalcInPlan"));
-            // Detaching before setting Checked stops the assignment from firing
-            // chkExclude_CheckedChanged and writing the value straight back to storage.
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            chkExclude.CheckedChanged -= new System.EventHandler(this.chkExclude_CheckedChanged);
-            // The box is checked exactly when IsCalcInPlan is true.
-            chkExclude.Checked = _IsCalcInPlan;
-            chkExclude.CheckedChanged += new System.EventHandler(this.chkExclude_CheckedChanged); 
-            // Rows whose IsCalcInPlan is true cannot be edited. SetButtonStyle may have enabled
-            // Edit, so this check must run after it to override it.
-            if (_IsCalcInPlan == true)
-            {
-                btnEdit.Enabled = false;
-                btnEdit.ForeColor = Color.DarkGray;
-            }
-            else
-            {
-                btnEdit.Enabled = true;
-                btnEdit.ForeColor = Color.Black;
-            }
+            SetButtonStyle();
         }
 
         /// <summary>
@@ -291,6 +283,9 @@
         /// </summary>
         private void chkExclude_CheckedChanged(object sender, EventArgs e)
         {
+            // SetButtonStyle is showing the stored flag; there is nothing to save.
+            if (IsSyncingExclude)
+                return;
             if (gvOtherIncome.FocusedRowHandle < 0)
                 return;
             int _OtherIncomeID = Convert.ToInt32(gvOtherIncome.GetRowCellValue(gvOtherIncome.FocusedRowHandle, "OtherIncomeID"));
@@ -311,18 +306,8 @@
             dtOtherIncome.AcceptChanges();
             RefreshDataInfo();
 
-            // Tests the old value: old false means the new value is true, so Edit is disabled, as
-            // GetIncomeExcludeInfo would do.
-            if (_IsCalcInPlan == false)
-            {
-                btnEdit.Enabled = false;
-                btnEdit.ForeColor = Color.DarkGray;
-            }
-            else
-            {
-                btnEdit.Enabled = true;
-                btnEdit.ForeColor = Color.Black;
-            }
+            // Reads the patched row, so Edit follows the new value.
+            SetButtonStyle();
         }
         /// <summary>
         /// 配置其它收入账户
